When the selected study, survey or population changes, the merge service keeps whatever was chosen below the old choice. If you pick a study, survey, population and some countries, switch to another study and then come back, the old survey, population and countries are all still selected. The status then reports a full selection the user never made this time. The country calls also keep pointing at the previous population's collection, which may belong to another study. Changing a selection at any level, or picking a new data source, should clear every level below it. Re-selecting the current item should keep what lies beneath it.

The service models a cascade: study, then survey, then population, then countries and file types. Each level is a set of objects with a `Selected` flag. The select methods only manage the flag at their own level. `SelectStudy` sets the chosen study and clears the flag on every other study. `SelectSurvey` clears every survey in the selected studies and then sets the one it finds. `SelectPopulation` does the same for populations in the selected surveys and then swaps `Countries` to the chosen population's `IDBCountries`. Nothing below the level being changed is touched.

The status reader rises one level per selection it finds and looks only at the first selected item at each level. So stale flags deeper down decide the answer. Take this sequence: study A, survey S1, population P1, and country X are selected. Then study B is picked and, under it, survey T, population Q and some countries. Then A is picked again. Today `SelectStudy("A")` only flips the study flags. S1, P1 and X are still selected, so the status jumps straight to Country. `countries` still refers to Q's collection from study B, so a following `SelectCountries` call quietly changes B's data while the merge is built for A. Whatever file types were selected under P1 are also still selected. The merge probably reads selected file types, so it would pick those up as if the user had just chosen them.

`ClearIDB`, which `SelectDataSource` calls with the comment "clear the idb and all selections", has the same gap. It resets only the study flags, the data source directory, the output file and the process model. Surveys, populations, countries, file types and the country collection survive a change of data source.

The fix is to make a change at one level clear everything beneath it. I give the class three private helpers that walk downward. The study helper deselects each survey after clearing it. The survey helper deselects each population after clearing it. The population helper deselects its countries and file types. None of them touches the flag of the object passed in. The caller decides that, because the select methods need to set the new item's flag themselves. A fourth helper points `countries` back at a fresh empty collection. That matches what the constructor sets up, and the country calls already treat an empty collection as "nothing to act on".

I could clear downstream state unconditionally on every select call, which is simpler. But the UI may call the same select method again with the current ID, for example when a combo box refires. Today re-selecting the current survey leaves its population alone, and I do not want to turn that into a wipe. So each select method first works out whether the target was already selected. `SelectStudy` checks the study's `Selected` before setting it. `SelectSurvey` and `SelectPopulation` now look up the target before the deselect loop rather than after. That order is safe because the lookup compares IDs only and never reads the flags the deselect loop changes. I write the checks as `!= true` rather than negating the flag, matching the `== true` comparisons the file already uses. Only when the target changes are its own subtree and the country collection cleared. Every other item at that level is always cleared, together with its subtree.

For `SelectStudy`, a study that is not yet selected gets its own subtree cleared and the countries reset before its flag goes up. The other studies are cleared and deselected in the existing loop. Re-selecting the selected study skips the first step, and the loop leaves it alone because it only touches other IDs. So surveys, population and countries under it survive.

For `SelectSurvey`, the deselect loop keeps its reach, every survey in every selected study. It now clears beneath each survey unless that survey is the kept target. An unknown ID means there is no target, so every survey is cleared and deselected, the countries are reset, and null is returned as before. Previously an unknown survey ID already deselected all surveys. It just left their populations and the old country collection in place.

`SelectPopulation` follows the same pattern within the selected surveys. The countries reset only matters in the not-found case. When a population is found, `Countries` is replaced by its `IDBCountries` anyway, exactly as now. When it is not found, today's code leaves `countries` aimed at a population it has just deselected. After the change it is empty, so later country calls do nothing instead of editing an orphaned list. The existing lookup loop keeps its shape, including the inner-only `break`. Fixing that is a separate matter for multi-study selections, which `SelectStudy` never produces.

`ClearIDB` now runs the study helper on each study before clearing its flag, and resets the country collection. That makes "clear the idb and all selections" accurate. It also runs on the error path of `SelectDataSource`, so a failed load leaves nothing selected at any level.

Variable selections inside file types I leave alone. `FileType.SelectVariables` and `DeselectVariables` take explicit lists, and their bookkeeping lives in the file type itself. Clearing the file type's `Selected` flag is what decides whether it takes part. Variables can be handled separately if they turn out to leak too.

Two comments need updating. The constructor note says the country collection stays empty until `SelectPopulation` supplies one, and it now also goes back to empty whenever an upstream selection changes. The status reader's comment gets a sentence explaining that deeper levels only count once chosen under the current parent. The comment in `SelectPopulation` about later country calls reaching the selected population's countries stays true.

Two examples under the new lines. Run the A/B/A sequence above. `SelectStudy("B")` clears S1, P1, X and P1's file types while deselecting A. `SelectStudy("A")` then finds A unselected, clears its subtree again, and resets the countries. The status reads Study, and `Countries` is empty until a population is chosen. Second, with A, S1 and P1 selected, call `SelectSurvey("S1")` again. `surveyChanged` is false, S1's populations are kept, S1's flag is cleared and set back, and the status stays at Population, or Country if countries were selected.

Callers that reach in for `CurrentStudy`, `GetFileTypes`, `OutputFile` and `DataSourceDirectory` from the scripting processes and rules get the same answers for a consistent selection. Nothing in those members changes. No signatures change, and return values of the select methods stay the same in every case, including the null returns.

Tests should cover these cases. Switching study and back leaves SelectStatus at Study with no survey, population, country or file type selected anywhere under the old study. Re-selecting the same study, survey or population preserves everything below. An unknown survey or population ID clears the level and below and leaves `Countries` empty. After `SelectDataSource`, no flag at any level is set. `SelectCountries` after a study switch does not alter the other study's country objects.

@@ -30,8 +30,9 @@
     #region Constructor
     public MergeModuleService()
     {
-      // Stays empty until SelectPopulation swaps in a population's countries; country calls before
-      // that change nothing.
+      // Stays empty until SelectPopulation swaps in a population's countries, and is emptied again
+      // whenever the population, survey, study or data source selection changes; country calls
+      // made while it is empty change nothing.
       this.countries = new ObservableCollection<Country>();
       _idb = new IDB();
     }
@@ -70,7 +71,8 @@
       {
         // Status is rebuilt on every read and rises one level per selection found: Study, then
         // Survey, then Population, then Country. Only the first selected item at each level is
-        // checked.
+        // checked. Changing a selection clears every level below it, so a deeper level only counts
+        // once it has been chosen under the current parent.
         selectStatus = SelectStatus.None;
         if (_idb == null) return selectStatus;
         if (_idb.Studies == null) return selectStatus;
@@ -220,14 +222,25 @@
 
       if (Study == null) return null;
 
+      // A study that was not selected before may still carry surveys, populations, countries and
+      // file types picked the last time it was active; those are cleared so they do not count for
+      // the new selection. Re-selecting the current study keeps everything below it.
+      bool studyChanged = Study.Selected != true;
+      if (studyChanged)
+      {
+        ClearStudySelections(Study);
+        ResetCountries();
+      }
+
       Study.Selected = true;
       VariableTypeValidator.GetInstance(Study.VariableTypePattern);
 
-      //deselect all other studies
+      //deselect all other studies together with everything selected below them
       foreach (Study st in IDB.Studies)
       {
         if (st.ID != Study.ID)
         {
+          ClearStudySelections(st);
           st.Selected = false;
         }
       }
@@ -245,20 +258,30 @@
       Survey Survey = null;
       List<Study> Studies = IDB.Studies.Where(st => st.Selected == true).ToList();
 
-      //deselect all surveys
-      foreach (Study st in Studies)
-      {
-        foreach (Survey sur in st.Surveys)
-        {
-          sur.Selected = false;
-        }
-      }
-
       foreach (Study st in Studies)
       {
         Survey = st.Surveys.Where(sur => sur.ID == SurveyID).FirstOrDefault();
         if (Survey != null) break;
       }
+
+      // Re-selecting the current survey keeps its population, countries and file types; any other
+      // outcome, including an unknown ID, starts the levels below from scratch.
+      bool surveyChanged = Survey == null || Survey.Selected != true;
+
+      //deselect all surveys, clearing what was selected below every survey that is not kept
+      foreach (Study st in Studies)
+      {
+        foreach (Survey sur in st.Surveys)
+        {
+          if (surveyChanged || sur != Survey)
+          {
+            ClearSurveySelections(sur);
+          }
+          sur.Selected = false;
+        }
+      }
+
+      if (surveyChanged) ResetCountries();
 
       if (Survey == null) return null;
 
@@ -277,26 +300,39 @@
       List<Study> Studies = IDB.Studies.Where(st => st.Selected == true).ToList();
       foreach (Study st in Studies)
       {
-        //deselect all populations
+        foreach (Survey sur in st.Surveys.Where(sur => sur.Selected == true).ToList())
+        {
+          Population = sur.Populations.Where(pop => pop.ID == PopID).FirstOrDefault();
+          if (Population != null) break;
+        }
+      }
+
+      // Re-selecting the current population keeps its countries and file types; any other outcome,
+      // including an unknown ID, clears them.
+      bool populationChanged = Population == null || Population.Selected != true;
+
+      foreach (Study st in Studies)
+      {
+        //deselect all populations, clearing the countries and file types of every one not kept
         foreach (Survey sur in st.Surveys.Where(sur => sur.Selected == true).ToList())
         {
           foreach (Population pop in sur.Populations)
           {
+            if (populationChanged || pop != Population)
+            {
+              ClearPopulationSelections(pop);
+            }
             pop.Selected = false;
           }
         }
       }
 
-      foreach (Study st in Studies)
-      {
-        foreach (Survey sur in st.Surveys.Where(sur => sur.Selected == true).ToList())
-        {
-          Population = sur.Populations.Where(pop => pop.ID == PopID).FirstOrDefault();
-          if (Population != null) break;
-        }
-      }
-
-      if (Population == null) return null;
+      if (Population == null)
+      {
+        // No population is selected any more, so country calls must not reach the old one.
+        ResetCountries();
+        return null;
+      }
 
       Population.Selected = true;
       // Later country calls act on this collection, so they reach the selected population's
@@ -404,14 +440,72 @@
     #region Helper Methods
     private void ClearIDB()
     {
+      // Every level is cleared, not just the studies, so nothing chosen against the previous
+      // source counts towards the next selection.
       foreach (Study st in _idb.Studies)
       {
+        ClearStudySelections(st);
         st.Selected = false;
       }
+      ResetCountries();
       // processModel is set to null so the next Merge has to rebuild it against the current state.
       _idb.DataSourceDirectory = string.Empty;
       outputFile = string.Empty;
       processModel = null;
+    }
+
+    /// <summary>
+    /// Deselects every survey of a study together with the populations, countries and file types
+    /// selected below them. The study's own flag is left to the caller.
+    /// </summary>
+    /// <param name="study">Study whose lower levels are cleared</param>
+    private void ClearStudySelections(Study study)
+    {
+      foreach (Survey sur in study.Surveys)
+      {
+        ClearSurveySelections(sur);
+        sur.Selected = false;
+      }
+    }
+
+    /// <summary>
+    /// Deselects every population of a survey together with its countries and file types.
+    /// The survey's own flag is left to the caller.
+    /// </summary>
+    /// <param name="survey">Survey whose lower levels are cleared</param>
+    private void ClearSurveySelections(Survey survey)
+    {
+      foreach (Population pop in survey.Populations)
+      {
+        ClearPopulationSelections(pop);
+        pop.Selected = false;
+      }
+    }
+
+    /// <summary>
+    /// Deselects the countries and file types of a population.
+    /// The population's own flag is left to the caller.
+    /// </summary>
+    /// <param name="population">Population whose countries and file types are cleared</param>
+    private void ClearPopulationSelections(Population population)
+    {
+      foreach (Country c in population.IDBCountries)
+      {
+        c.Selected = false;
+      }
+
+      foreach (FileType ft in population.FileTypes)
+      {
+        ft.Selected = false;
+      }
+    }
+
+    /// <summary>
+    /// Points the country calls at an empty collection until SelectPopulation supplies a new one.
+    /// </summary>
+    private void ResetCountries()
+    {
+      countries = new ObservableCollection<Country>();
     }
     #endregion
 
